In the ticket payment row, the column layout is written out by hand four times: when the row is read, when the insert values are queued, in the property names and in the property types. Nothing ties these lists together. Several neighbouring columns share a type, so a slip in one list, such as swapping the amount handed over with the change, would compile and save wrong figures. Each column should be described in one place that reading and saving both follow. What is read, what is sent, and the names, types and order must stay exactly as they are today.

The row knows its columns in four separate places. InitFromReader reads twelve of them by name, FillParametersInsert queues ten values, FillProperties lists ten names and FillTypes lists ten types. The header comment even says that the order is repeated. The only thing that makes position five mean the same column in all the saving lists is that somebody typed them carefully.

That is fragile because of the types involved. The first three insert values are all long, the next two are both decimal, and refBanco, PC and USR are three more longs in a row. If the names had Troco before ValorEntregue while the values kept today's order, the type list would still read decimal, decimal, and the compiler would have nothing to object to. In a payment row that mistake turns the money handed over into the change.

Take a row with ValorEntregue 20.00 and Troco 3.50. Today the fourth value is 20.00 and the fifth is 3.50, matching the fourth and fifth names. That is correct, but only by agreement between two lists. With one description per column, the name "ValorEntregue" and the expression that yields 20.00 sit in the same entry, so moving the entry moves both, and its type goes with them. The output for this row is the same: 20.00 fourth, 3.50 fifth.

So I want one table of columns, with an entry holding the name, how to read it, and, for saved columns, how to fetch the value and which type it has. The useful fact is that the ten insert values appear in the same relative order as the twelve reads. Only DocumentoPagamentoTicketID and UPD are read without being among the ten. If I drop those two from the read order I get exactly the insert order, so one table in read order serves both purposes.

Keeping the read order matters to me even though columns are looked up by name. I don't know that every reader behind IMioDataReader lets columns be fetched in any order, and some database readers can be opened so that they only move forward. Reading the key first and UPD between PC and USR, as now, avoids having to settle that question.

For the type I don't want to write typeof next to every entry, since that would just be a smaller copy of the same problem. A generic factory, Gravada, takes the function that returns the value and uses its return type as the declared type. ValorEntregue gives decimal, NumeroCheque gives string, and deleted gives int because its function casts the enumeration to int, as the present insert code does. A declared type that disagrees with the value then can't be written at all.

The two columns that are only read use the plain constructor and have no value function. From the full table I derive a second array that keeps only the entries with one, and the three saving methods loop over that array. Static field initializers run in textual order, so the filtered array has to be declared below the full one. Reversing them would fail the first time the class is touched, so a short comment there is worthwhile.

I considered lighter options. Constants for the column names would remove misspellings but leave the order free to drift. A check comparing the lengths of the three lists would miss a swap, which is the dangerous case, since the lengths still agree. Reflection over the public properties could build the lists, but the order would then depend on something the language doesn't promise, and the cast on deleted would need a special rule. An explicit table is plain and keeps the order readable.

The NULL handling stays with NumeroCheque. Today a NULL there becomes a null string and every other column is read directly. Its read entry keeps the same test, now against an ordinal looked up once instead of up to twice. A cash row with NULL in that column still ends with NumeroCheque null and still queues null as the sixth value, while its declared type remains string, because the type comes from the function's return type and not from the value in hand.

PC and USR need care. FillParametersInsert refreshes both from Database before it queues anything, and those two assignments stay ahead of the loop. The entries read the properties when they are called, so if the row was loaded with PC 4 and Database now returns 7, the eighth value is 7, as it is today. The functions receive the row as an argument and hold no instance, so a static table is safe to share between rows.

The effect on the rest of the program should be nil. DocumentoPagamentoTicket derives from this class and tblDocumentoPagamentoTicketList constrains its element type to it, so both rely on the public properties and the method signatures, and neither changes. The new members are private, so they can't clash with anything in a subclass. The header comment does need a new wording, because FillProperties and FillTypes no longer repeat an order of their own. The warning that refBanco comes seventh here, unlike in tblDocumentoPagamento, is still useful and belongs beside that column's entry.

A test should pin the contract from outside instead of looking at the table. With a row whose ten saved fields all hold distinct values, I would assert the full list of values, the full list of names and the full list of types, each written out literally in the test. Distinct values matter, since equal ones would hide a swap among the longs. Because PC and USR come from Database, the test probably needs a substitute that returns known numbers for them.

On the reading side, a fake reader that records which names are asked for should show the twelve columns in today's order, ending in deleted, and every property should hold its column's value. A second case with NULL in NumeroCheque should leave it null and never call GetString for it. Together these fix the behaviour I must not alter, and later on adding a column means one new property and one new entry plus the expected lists in the test.

@@ -2,7 +2,8 @@
  * Maps one payment row tied to refDocumentoTicket rather than to a document. It carries the
  * payment mode, plan, amount handed over, change, cheque number and bank reference, with no
  * separate amount or payment date. The row is read from a data reader and saved through ten
- * ordered insert values, whose order FillProperties and FillTypes repeat. The update list puts
+ * ordered insert values. A single column table gives the read order and, for those ten, the
+ * value, name and type that the Fill methods hand out. The update list puts
  * DocumentoPagamentoTicketID in front of those ten.
  */
 using System;
@@ -25,6 +26,51 @@
         {
         }
 
+        private sealed class Coluna
+        {
+            public string Nome { get; private set; }
+            public Action<tblDocumentoPagamentoTicket, IMioDataReader, int> Ler { get; private set; }
+            // Tipo and Valor stay null for a column that is only read.
+            public Type Tipo { get; private set; }
+            public Func<tblDocumentoPagamentoTicket, object> Valor { get; private set; }
+
+            public Coluna(string nome, Action<tblDocumentoPagamentoTicket, IMioDataReader, int> ler)
+            {
+                Nome = nome;
+                Ler = ler;
+            }
+
+            // The type is taken from the value function, so the two cannot disagree.
+            public static Coluna Gravada<T>(string nome, Func<tblDocumentoPagamentoTicket, T> valor, Action<tblDocumentoPagamentoTicket, IMioDataReader, int> ler)
+            {
+                return new Coluna(nome, ler) { Tipo = typeof(T), Valor = p => valor(p) };
+            }
+        }
+
+        // Every column once, in the order the row is read. The Gravada ones, in this same order,
+        // are the ten insert values.
+        private static readonly Coluna[] Colunas =
+        {
+            new Coluna("DocumentoPagamentoTicketID", (p, dr, i) => p.DocumentoPagamentoTicketID = dr.GetInt64(i)),
+            Coluna.Gravada("refDocumentoTicket", p => p.refDocumentoTicket, (p, dr, i) => p.refDocumentoTicket = dr.GetInt64(i)),
+            Coluna.Gravada("refModoPagamento", p => p.refModoPagamento, (p, dr, i) => p.refModoPagamento = dr.GetInt64(i)),
+            Coluna.Gravada("refPlano", p => p.refPlano, (p, dr, i) => p.refPlano = dr.GetInt64(i)),
+            Coluna.Gravada("ValorEntregue", p => p.ValorEntregue, (p, dr, i) => p.ValorEntregue = dr.GetDecimal(i)),
+            Coluna.Gravada("Troco", p => p.Troco, (p, dr, i) => p.Troco = dr.GetDecimal(i)),
+            // The only column that may be NULL here; refBanco is read as a plain long.
+            Coluna.Gravada("NumeroCheque", p => p.NumeroCheque, (p, dr, i) => p.NumeroCheque = dr.IsDBNull(i) ? null : dr.GetString(i)),
+            // Seventh insert value, before the audit columns, whereas tblDocumentoPagamento puts
+            // it last, so the two parameter lists are not interchangeable.
+            Coluna.Gravada("refBanco", p => p.refBanco, (p, dr, i) => p.refBanco = dr.GetInt64(i)),
+            Coluna.Gravada("PC", p => p.PC, (p, dr, i) => p.PC = dr.GetInt64(i)),
+            new Coluna("UPD", (p, dr, i) => p.UPD = dr.GetDateTime(i)),
+            Coluna.Gravada("USR", p => p.USR, (p, dr, i) => p.USR = dr.GetInt64(i)),
+            Coluna.Gravada("deleted", p => (int)p.deleted, (p, dr, i) => p.deleted = (Deleteds)dr.GetInt32(i)),
+        };
+
+        // Must stay below Colunas: static fields are initialized in textual order.
+        private static readonly Coluna[] ColunasGravadas = Array.FindAll(Colunas, c => c.Valor != null);
+
         public long DocumentoPagamentoTicketID { get; set; }
         public long refDocumentoTicket { get; set; }
         public long refModoPagamento { get; set; }
@@ -46,20 +92,10 @@
 
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            DocumentoPagamentoTicketID = dr.GetInt64(dr.GetOrdinal("DocumentoPagamentoTicketID"));
-            refDocumentoTicket = dr.GetInt64(dr.GetOrdinal("refDocumentoTicket"));
-            refModoPagamento = dr.GetInt64(dr.GetOrdinal("refModoPagamento"));
-            refPlano = dr.GetInt64(dr.GetOrdinal("refPlano"));
-            ValorEntregue = dr.GetDecimal(dr.GetOrdinal("ValorEntregue"));
-            Troco = dr.GetDecimal(dr.GetOrdinal("Troco"));
-            // NumeroCheque is the only column that may be NULL here; refBanco is read as a plain
-            // long.
-            NumeroCheque = dr.IsDBNull(dr.GetOrdinal("NumeroCheque")) ? null : dr.GetString(dr.GetOrdinal("NumeroCheque"));
-            refBanco = dr.GetInt64(dr.GetOrdinal("refBanco"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            foreach (Coluna coluna in Colunas)
+            {
+                coluna.Ler(this, dr, dr.GetOrdinal(coluna.Nome));
+            }
             return true;
         }
 
@@ -69,19 +105,10 @@
             // alike.
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(refDocumentoTicket);
-            Parameters.Add(refModoPagamento);
-            Parameters.Add(refPlano);
-            Parameters.Add(ValorEntregue);
-            Parameters.Add(Troco);
-            Parameters.Add(NumeroCheque);
-            // refBanco sits in seventh place here, before the audit columns, whereas
-            // tblDocumentoPagamento puts it last, so the two parameter lists are not
-            // interchangeable.
-            Parameters.Add(refBanco);
-            Parameters.Add(PC);
-            Parameters.Add(USR);
-            Parameters.Add((int)deleted);
+            foreach (Coluna coluna in ColunasGravadas)
+            {
+                Parameters.Add(coluna.Valor(this));
+            }
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
@@ -93,14 +120,18 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "refDocumentoTicket", "refModoPagamento", "refPlano", "ValorEntregue", "Troco", "NumeroCheque", "refBanco", "PC", "USR", "deleted" });
+            foreach (Coluna coluna in ColunasGravadas)
+            {
+                propriedades.Add(coluna.Nome);
+            }
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            // Ten types, where positions four and five are the decimals ValorEntregue and Troco
-            // and the final int is deleted.
-            tipos.AddRange(new[] { typeof(long), typeof(long), typeof(long), typeof(decimal), typeof(decimal), typeof(string), typeof(long), typeof(long), typeof(long), typeof(int) });
+            foreach (Coluna coluna in ColunasGravadas)
+            {
+                tipos.Add(coluna.Tipo);
+            }
         }
 
         public override string DisplayName
